A `ULevelVariantSets` built with `genOffsets: false` cannot read its own fields unless some earlier wrapper generated the offsets. `DirectorClass` and `VariantSets` then fail with a null reference, so the same code works or breaks depending on construction order. A generated table that lacks one of the two names fails as well, although the type's layout already states where both fields sit. Both properties should work in either case. Generated offsets must still win when present, declining generation must not trigger it, and an unknown field name should always fail as a missing key.

`FieldOffsets` is a static dictionary that starts out null, and the constructor fills it only when `genOffsets` is true and nobody has filled it yet. `GetFieldOffset` indexes it without considering either state. `FieldAddress` adds the result to the inner pointer, and both `DirectorClass` and `VariantSets` go through `FieldAddress`. So a constructor argument that looks like a harmless opt-out decides whether the two properties work at all.

The awkward part is that the failure depends on history. If any wrapper was built earlier with the default argument, the static table exists and a later wrapper built with `genOffsets: false` reads its fields happily. If the opt-out wrapper comes first, the same property access throws. The actor wrapper passes `true` and the variant set wrapper leaves the default, so those paths generate the table themselves; code that opts out is left relying on one of them having run.

Take an object at address 0x1000, with no table generated so far and `genOffsets: false`. Today, reading `VariantSets` evaluates `FieldOffsets["VariantSets"]` on a null dictionary and throws a `NullReferenceException`. With the new lookup the generated table is skipped, the declared offset 0x030 is used, and the property returns a pointer to 0x1030. Reading `DirectorClass` likewise loads the pointer stored at 0x1028 instead of throwing.

There is a second gap in the same expression. A table that exists but has no entry for `DirectorClass` gives a `KeyNotFoundException`, even though the struct declares that field at 0x028. Whether generation ever leaves one of these names out depends on what the engine class exposes, which still has to be checked, but the lookup should not need that guarantee when the layout holds the answer. After the change such a table yields 0x028 for `DirectorClass` and keeps supplying every name it does contain.

The obvious alternative is to generate the table on the first lookup, whatever the constructor was told. That is shorter, but it turns `genOffsets: false` into a mere delay, and a caller who declines generation probably has a reason not to have the engine class examined at that point. It also does nothing for a table that lacks a name. Falling back to the layout honours the argument and handles both cases with one rule.

I could also drop the table and read both fields straight through `Repr`. That would change which source is trusted for wrappers that work today: if a generated offset ever differed from the declared one, existing callers would silently start reading another address. I therefore keep the generated offset first and use the layout only when there is nothing better. The layout is a reasonable second source, because `ULevelVariantSets_Repr` already describes this memory at these very positions.

The two numbers must not end up written twice. I give them names inside the struct and use those names in the `FieldOffset` attributes as well as in the wrapper's fallback table. The values remain 0x028 and 0x030, so the native layout is untouched, and a future correction to either one reaches both users. Constants take no storage, so they are fine in an explicit-layout struct, and keeping them internal adds nothing to the public surface.

Unknown names deserve care, since a fallback must not turn a typo into a plausible address. The final step indexes the fallback dictionary, so a name such as "Foo" still throws `KeyNotFoundException` when a generated table exists and does not hold it. Without a generated table the same name used to throw `NullReferenceException` and now throws `KeyNotFoundException` too, which describes the mistake better. I return no default offset, because offset zero would point at the object's header and the `DirectorClass` setter would write there.

One consequence remains: a wrapper built without generation may use the declared offset at first and the generated one later, once another wrapper fills the static table. When the two agree, which is what I expect for this layout, nobody can tell. Freezing a choice per instance would add state to guard against a disagreement that would already make `Repr` wrong, so I accept it and describe the order of preference in the comments. The constructor's condition stays as it is, so default construction generates at the same moment as before.

A test should begin with no generated table, build a wrapper with `genOffsets: false` over a known block of memory, and check that `VariantSets` lands 0x030 past the start and that `DirectorClass` reads and writes the slot at 0x028. It should also confirm that this leaves the generated table null. Further cases are a table with a deliberately different offset, which must win, a table missing one name, which must fall back for that name only, and an unknown name, which must throw `KeyNotFoundException` with and without a table. As the table is static, each case has to reset it first or the order of the tests will hide the very fault they are meant to catch.

@@ -4,6 +4,10 @@
  * by index or by name. Each call builds a parameter list from pointers to its arguments, runs
  * ProcessEvent on the inner object and reads back one return parameter. Object results come back
  * as addresses, with zero mapped to null and any other value wrapped in a new UVariantSet.
+ *
+ * The two fields are located by the offsets generated from the engine class when there are any.
+ * Without them, or for a field they do not mention, the offsets declared in the layout struct are
+ * used, so the fields are reachable however the wrapper was built.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -26,8 +30,16 @@
     /// Held as a plain object pointer in the layout; the managed property reads the same slot and
     /// wraps it as a UClass.
     /// </summary>
-    [FieldOffset(0x028)] public UObject_Repr* DirectorClass;
-    [FieldOffset(0x030)] public UE5_4_4.TArray<nint> VariantSets;
+    [FieldOffset(DirectorClassOffset)] public UObject_Repr* DirectorClass;
+    [FieldOffset(VariantSetsOffset)] public UE5_4_4.TArray<nint> VariantSets;
+
+    /// <summary>
+    /// Byte offsets of the two fields above. The managed wrapper falls back to them, so they are
+    /// named here once instead of being repeated there.
+    /// </summary>
+    internal const int DirectorClassOffset = 0x028;
+    internal const int VariantSetsOffset = 0x030;
+
     public ULevelVariantSets ToManaged(IUnrealFactory factory) {
         fixed (void* self = &this) {
             return new ULevelVariantSets(factory.CreateUObject((nint) self));
@@ -36,20 +48,49 @@
 }
 
 public class ULevelVariantSets : UObject, ITypeRepr<ULevelVariantSets_Repr> {
+    /// <summary>
+    /// Offsets generated from the engine class. Null until a wrapper is built with genOffsets set,
+    /// and shared by all wrappers from then on.
+    /// </summary>
     private static Dictionary<string, int> FieldOffsets;
 
+    /// <summary>
+    /// Offsets declared by the layout struct, for fields that have no generated offset.
+    /// </summary>
+    private static readonly Dictionary<string, int> LayoutOffsets = new Dictionary<string, int> {
+        ["DirectorClass"] = ULevelVariantSets_Repr.DirectorClassOffset,
+        ["VariantSets"] = ULevelVariantSets_Repr.VariantSetsOffset
+    };
+
+    /// <param name="inner">The object to wrap.</param>
+    /// <param name="genOffsets">
+    /// Whether to generate the shared field offsets if that has not happened yet. When false, the
+    /// fields are still readable through the declared layout.
+    /// </param>
     public ULevelVariantSets(IUObject inner, bool genOffsets = true) : base(inner, false) {
         if (genOffsets && FieldOffsets == null) {
             FieldOffsets = CreateFieldOffsets();
         }
     }
 
-    protected override int GetFieldOffset(string Name) => FieldOffsets[Name];
+    protected override int GetFieldOffset(string Name) {
+        // A generated offset always wins over the declared one.
+        if (FieldOffsets != null && FieldOffsets.TryGetValue(Name, out var offset)) {
+            return offset;
+        }
+        // A name unknown to the layout as well throws KeyNotFoundException; a made-up offset would
+        // let the property setter write over unrelated memory.
+        return LayoutOffsets[Name];
+    }
 
     private nint FieldAddress(string name) => ((IPtr) Inner).Ptr + GetFieldOffset(name);
 
     public unsafe ULevelVariantSets_Repr* Repr => (ULevelVariantSets_Repr*) ((IPtr) Inner).Ptr;
 
+    /// <summary>
+    /// The director class, or null when the slot holds no address. Setting null clears the slot.
+    /// Works with or without generated offsets.
+    /// </summary>
     public unsafe UClass DirectorClass {
         get {
             var objectPtr = *(nint*) FieldAddress("DirectorClass");
@@ -60,7 +101,7 @@
 
     /// <summary>
     /// Pointer into the native array; its elements are addresses of variant set layouts, not
-    /// managed wrappers.
+    /// managed wrappers. Works with or without generated offsets.
     /// </summary>
     public unsafe UE5_4_4.TArray<Ptr<UVariantSet_Repr>>* VariantSets => (UE5_4_4.TArray<Ptr<UVariantSet_Repr>>*) FieldAddress("VariantSets");
 
